The ordered-date filter can only be set by picking both bounds by hand, which is tedious for everyday ranges such as today, the last week or a calendar month. Each bound also re-runs the query on its own. The list should offer one-step period choices that fill both bounds together. Each choice should trigger a single search, and an unrecognised choice should change nothing.

Today the only way to filter by ordered date is through `OrderedDateFrom` and `OrderedDateTo`. Each of their setters calls `SetProperty` and then flips `IsRefresh`. Filling a range means two separate assignments and two flips, so the search probably runs once with a half-set range and then again with the full one. The commands that touch the dates, `ClearFilterCommand` with "OrderedDate" and the refresh in `OnRefresh`, clear them. They cannot fill them. The view has to leave choosing "this month" or "last month" to the user, who must work out the first and last day each time.

I want a new string-parameter command on the view model, next to `ClearFilterCommand`, that takes a period name and fills both bounds. It should follow the pattern `Sort` already uses. `Sort` sets all five direction properties through setters that do not flip `IsRefresh`, and then flips once. The date setters do flip, so I do not call them. Instead I call `SetProperty` on `_orderedDateFrom` and `_orderedDateTo` and pass the property names explicitly. The base class is probably Prism's `BindableBase`, whose `SetProperty` accepts a property name. The date pickers still get their change notifications, and a single `IsRefresh = !IsRefresh` afterwards starts one query for the pair.

I considered adding preset cases to `OnClearFilter`. I rejected that because "clear" with a parameter that fills values would be misleading, and because `OnClearFilter` deliberately flips even for unknown parameters. For the new command, an unknown period returns before anything is set, so it neither changes the dates nor searches.

The periods are based on `DateTime.Today`, so the bounds are midnight dates, like the values a date picker would normally give. "Today" sets both bounds to today. "Last7Days" counts today as one of the seven days, so From is `today.AddDays(-6)`. "ThisMonth" runs from the first of the month to the day before the first of the next month. "LastMonth" runs from the first of the previous month to the day before the first of this month. That makes month lengths and leap years come out by themselves. If today is 15 March 2024, "ThisMonth" gives 1 March to 31 March, "LastMonth" gives 1 February to 29 February, and "Last7Days" gives 9 March to 15 March. Passing "Yesterday" leaves the dates unchanged and runs no search.

A test should pin down several things. The four period names should give exactly these bounds for a fixed date, including across a year boundary in January, where last month is December of the previous year. `IsRefresh` should change exactly once per recognised period and not at all for an unknown one. PropertyChanged should still be raised for both date properties. I do not need to touch `OnRefresh` or `OnClearFilter`, because they assign null through the setters, which still works on the same fields. The new command is only an addition, so existing bindings and the view's `LoadedCommand` call are unaffected.

@@ -39,6 +39,7 @@
         public DelegateCommand<object> SelectSalesTypeCommand { get; private set; }
         public DelegateCommand<object> SelectSalesStatusCommand { get; private set; }
         public DelegateCommand<string> ClearFilterCommand { get; private set; }
+        public DelegateCommand<string> SelectOrderedDatePeriodCommand { get; private set; }
         public DelegateCommand<string> SortByDescCommand { get; private set; }
         public DelegateCommand<string> SortByAscCommand { get; private set; }
         #endregion
@@ -87,6 +88,7 @@
             SelectSalesTypeCommand = new DelegateCommand<object>(p => DisplayTextSalesType = Select(p as Code, SelectedSalesTypes));
             SelectSalesStatusCommand = new DelegateCommand<object>(p => DisplayTextSalesStatus = Select(p as Code, SelectedSalesStatuses));
             ClearFilterCommand = new DelegateCommand<string>(OnClearFilter);
+            SelectOrderedDatePeriodCommand = new DelegateCommand<string>(SelectOrderedDatePeriod);
             SortByDescCommand = new DelegateCommand<string>(column => Sort(column, true));
             SortByAscCommand = new DelegateCommand<string>(column => Sort(column, false));
             // First page of 20 rows until the pager calls GetRecordsBy.
@@ -270,6 +272,44 @@
         }
 
         /// <summary>
+        /// Fills both ordered date bounds with a common period in one step; an unknown period
+        /// leaves them unchanged and does not search.
+        /// </summary>
+        private void SelectOrderedDatePeriod(string period)
+        {
+            var today = DateTime.Today;
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime? from, to;
+            switch (period)
+            {
+                case "Today":
+                    from = today;
+                    to = today;
+                    break;
+                case "Last7Days":
+                    // Today counts as one of the seven days.
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case "ThisMonth":
+                    from = firstOfMonth;
+                    to = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case "LastMonth":
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            // The setters are bypassed so the pair is searched once instead of once per bound;
+            // the date pickers are still notified.
+            SetProperty(ref _orderedDateFrom, from, nameof(OrderedDateFrom));
+            SetProperty(ref _orderedDateTo, to, nameof(OrderedDateTo));
+            IsRefresh = !IsRefresh;
+        }
+
+        /// <summary>
         /// Exactly one column carries a sort direction afterwards (true descending, false
         /// ascending); the others are unsorted.
         /// </summary>
